When a part's port map has no entry for a pin, the pin mapping helpers give back a single empty string. That is also what they give when an entry maps the pin to nothing, so a caller cannot tell a forgotten pin from a deliberately unconnected one, and has to filter out blanks that are not real designators.

Let callers choose what they get for such pins: the blank as today, the pin's own designator when the map does not mention it, or nothing at all. Callers that make no choice must get exactly what they get now.

GetMappedPinDesignators takes a pin's number or name, finds the current implementation for a document kind, and hands the designator and the port map to MapPinDesignator. That second method reads a run of "(pin:mapped)" entries and gives the mapped designators. Its own comment states the behaviour I care about: an unmatched pin yields a single empty string. The string comes from the tail of the method, where a working value of length zero leads to one yielded blank.

The cause is that the working value, tmpPinDesig, starts out as string.Empty and carries two meanings. It is empty when no entry matched the pin, and it is also empty when an entry matched and its mapped text is empty. By the time the tail looks at its length, the difference is gone. A caller cannot recover it from the result either, because both cases arrive as the same single blank.

There are two reasonable wishes here, and they differ. One caller wants to carry on with the pin's own designator if the map says nothing about it, which is already how an empty map behaves. Another only wants real designators, for instance to fill a set, and would rather receive nothing than a blank. A boolean covers only one of these, and two booleans allow a combination with no clear meaning. A small enum with three values says it directly, and its first value is today's behaviour.

I add the choice as a trailing optional parameter on both methods, defaulting to the blank. ECOUtils calls GetMappedPinDesignators with a pin and "PCBLIB" and loops over the result, so that call still compiles and still sees blanks where it sees them now. The signatures do change at the binary level, so any assembly built separately against these methods needs a rebuild. Probably everything here is built together, but that is worth checking.

For keeping the designator, I do not need a flag that records whether an entry was found. It is enough to choose the starting value before the search: the pin's own designator under that choice, the empty string otherwise. A matching entry overwrites the starting value, even with empty text. That is precisely the distinction wanted, since a pin the map never mentions keeps its name while an entry that maps to nothing still ends up blank. Substituting the designator at the tail would be wrong, because it would also reconnect pins that the map leaves unconnected on purpose.

Take pin "3" with the map "(1:A1, A2)(2:B)". Today the result is one empty string, and the default keeps it so. With the designator kept, the result is "3". With skipping, the sequence is empty. Now take pin "3" with the map "(3:)". Today that is again one empty string. It stays one empty string when designators are kept, because the entry exists, and it becomes an empty sequence when skipping. Pin "1" with the first map gives "A1" and "A2" under every choice.

Skipping has to hold in more than one spot if it is to mean that no blank ever comes out. The mapped text is split on commas, empty pieces are removed, and each piece is trimmed only afterwards. A piece made of a single space therefore survives the split and turns into an empty string, so "(1:A1, )" gives "A1" and a blank today. I check the trimmed piece and leave it out only when skipping is requested; the other two choices still yield it, so existing output does not shift.

The same promise reaches GetMappedPinDesignators when there is no current implementation. It then returns the designator itself as a single item, and that designator can be empty when both the pin number and the pin name are. Under skipping I return an empty sequence for a blank designator. I keep the direct return for the rest instead of sending it through MapPinDesignator with no map, because that would start splitting and trimming a designator which is returned whole today.

A kept designator does go through the same split and trim as mapped text. That matches what an empty map already does with it, so a pin missing from the map and a pin of a part whose map is empty come out alike. The comment on MapPinDesignator currently says flatly that an unmatched pin or an empty designator yields a blank; this is now true only by default, so the wording has to follow.

Tests can work on MapPinDesignator alone, since it takes plain strings. They should pin the three choices for a pin without an entry, the three for "(3:)", the "(1:A1, )" case with and without skipping, and an empty map with an empty designator. One check that leaves the argument out should fix the default as the blank. The path without an implementation needs a pin adapter, so it probably belongs with whatever tests already build those.

@@ -36,6 +36,29 @@
 namespace Melnotro.Sch.Compilation.AdaptersUtils;
 
 /// <summary>
+/// Tells what the pin mapping helpers of <see cref="UDMUtils"/> give for a pin that gets no designator
+/// from the port map. Without a port map the pin's own designator is used, whatever the choice.
+/// </summary>
+public enum UnmappedPinHandling
+{
+    /// <summary>
+    /// A single empty string stands for the pin.
+    /// </summary>
+    Blank,
+
+    /// <summary>
+    /// A pin the map has no entry for keeps its own designator. An entry that maps the pin to
+    /// nothing still gives an empty string.
+    /// </summary>
+    KeepDesignator,
+
+    /// <summary>
+    /// Nothing is given for the pin, so the result never holds an empty string.
+    /// </summary>
+    Skip,
+}
+
+/// <summary>
 /// This is UDM specific utilities. These utilities uses SchDataModel related data.
 /// </summary>
 public static class UDMUtils
@@ -122,7 +145,12 @@
         return false;
     }
 
-    public static IEnumerable<string> GetMappedPinDesignators(this NetItemPinAdapter pin, string documentKind)
+    /// <summary>
+    /// Gets the designators the <paramref name="pin"/> is mapped to by the current implementation of
+    /// the given <paramref name="documentKind"/>.
+    /// </summary>
+    public static IEnumerable<string> GetMappedPinDesignators(this NetItemPinAdapter pin, string documentKind,
+        UnmappedPinHandling unmappedPins = UnmappedPinHandling.Blank)
     {
         // Pin designator is the pin number, falling back to the pin name when the number is empty
         var pinDesignator = pin.DM_PinNumber();
@@ -131,20 +159,27 @@
 
         var impl = pin.Part.DM_CurrentImplementation(documentKind);
         // Without a current implementation there is no port map, so the designator is returned
-        // unmapped.
+        // unmapped. A blank designator is left out when the caller wants blanks skipped.
         if (impl == null)
+        {
+            if (unmappedPins == UnmappedPinHandling.Skip && string.IsNullOrWhiteSpace(pinDesignator))
+                return Enumerable.Empty<string>();
+
             return pinDesignator.ToSingleItemSequence();
+        }
 
         var portMap = impl.DM_PortMap();
-        return MapPinDesignator(pinDesignator, portMap);
+        return MapPinDesignator(pinDesignator, portMap, unmappedPins);
     }
 
     /// <summary>
     /// The map is a run of "(pin:mapped)" entries. With pin "1" and map "(1:A1, A2)(2:B)" this
-    /// yields "A1" and "A2". An unmatched pin or an empty designator yields a single empty string.
-    /// An empty map passes the designator through unchanged.
-    /// </summary>
-    public static IEnumerable<string> MapPinDesignator(string pinDesignator, string? mapToUse)
+    /// yields "A1" and "A2". By default an unmatched pin or an empty designator yields a single empty
+    /// string; <paramref name="unmappedPins"/> can ask for the pin's own designator or for nothing
+    /// instead. An empty map passes the designator through unchanged.
+    /// </summary>
+    public static IEnumerable<string> MapPinDesignator(string pinDesignator, string? mapToUse,
+        UnmappedPinHandling unmappedPins = UnmappedPinHandling.Blank)
     {
         string tmpPinDesig = string.Empty;
         pinDesignator ??= string.Empty;
@@ -155,6 +190,11 @@
         }
         else
         {
+            // This is the result for a pin without an entry. A matching entry overwrites it, even
+            // when that entry maps the pin to nothing.
+            if (unmappedPins == UnmappedPinHandling.KeepDesignator)
+                tmpPinDesig = pinDesignator;
+
             // First identify the start & end of the PinDesignator map
             var start = mapToUse.IndexOf('(');
             var separator = mapToUse.IndexOf(':', start + 1);
@@ -187,14 +227,18 @@
         // Return the PinDesignator back
         if (tmpPinDesig.Length == 0)
         {
-            yield return string.Empty;
+            if (unmappedPins != UnmappedPinHandling.Skip)
+                yield return string.Empty;
         }
         else
         {
             var splitDesigs = tmpPinDesig.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var splitDesignator in splitDesigs)
             {
-                yield return splitDesignator.Trim();
+                // An entry of spaces only survives the split and becomes blank here.
+                var designator = splitDesignator.Trim();
+                if (designator.Length > 0 || unmappedPins != UnmappedPinHandling.Skip)
+                    yield return designator;
             }
         }
     }
